The wrapper creates its session channel once, on the first call, and keeps it forever. If that session faults, for example because the server restarts or the connection drops during a call, every later call fails with a faulted-channel error. The only way out is to build a new wrapper, and callers keep a single one. Contract calls should instead start a fresh session once the old one has faulted. Closing or asking the state of a channel that was never used should not connect to the server, and concurrent first calls should share one channel.

Today `CanalDiferido` holds a single `canal` field. The first intercepted call fills it with `factory.CreateChannel()`, and every later call is forwarded to that object through `llamada.MethodBase.Invoke(canal, args)`. The only exception is `Abort` on a channel that does not exist yet, which returns an empty `ReturnMessage`. Nothing ever clears `canal`. A WCF session channel that faults stays faulted, so once that happens every operation throws a `CommunicationObjectFaultedException`. That exception comes back to the caller through the `TargetInvocationException` branch. The wrapper's whole job is to make the channel usable whenever the server is, and a faulted session breaks that permanently.

The caller that matters builds the wrapper once, `new ServiceWrapper<IKNmServiWCF>(pStServidor, pStPuerto).Channel`, and keeps the proxy in a field. It has no hook to swap the channel underneath. The recovery therefore belongs inside the proxy, which is the only piece that owns the channel's lifetime.

The fix is this. Before forwarding a contract operation, I check whether the held channel is in `CommunicationState.Faulted`. If it is, I abort it and clear `canal`, and the existing lazy-creation path then builds a new one for the same call. This reuses the deferred-creation logic instead of adding a separate reconnect path. It also means the Mono behaviour is untouched: creation still happens at call time, and a `SocketException` raised while reconnecting is still turned into an `EndpointNotFoundException` by the existing catch. If the server is still down on Mono, `canal` stays null and the next call simply tries again.

I considered recreating the channel inside the `TargetInvocationException` handler right after a failed call. I reject that. The failed call's exception must still reach the caller unchanged, and the channel is not always faulted after an exception. A `FaultException` from the service leaves the session alive. Checking the state before the next call reacts only to a real fault, and it does not retry a call the server may already have executed.

Only contract operations should trigger the replacement. I decide that with `llamada.MethodBase.DeclaringType.IsAssignableFrom(typeof(T))`. That is true for methods of the contract interface and its bases, and false for members of `IClientChannel` and `ICommunicationObject`, which is how the proxy is reached when a caller casts it. The channel's own members keep seeing the channel as it is. `State` still reports `Faulted`, and `Close` on a faulted channel still throws as before, so a caller that inspects the channel learns the truth rather than a freshly swapped one. If the contract itself derived from `IClientChannel` this test would also treat `Close` as an operation. The service contract here probably does not, but that is worth keeping in mind.

The second weakness is in the lifecycle members. Because `canal` is created for any call except `Abort`, calling `Close` or `Dispose` on a proxy never used so far creates the channel just to shut it. On Mono that means opening a TCP connection, and failing with `EndpointNotFoundException` if the server is unreachable. Reading `State` does the same. For a channel that does not exist yet, I make `Abort`, `Close` and `Dispose` return without touching the factory, extending the existing `Abort` rule. `get_State` returns `CommunicationState.Created`, which is exactly what a freshly created, unopened channel reports. These shortcuts apply only to non-contract members, so an operation that happened to share one of those names would not be swallowed.

The third weakness is concurrency. Two threads making their first call at once can both see `canal == null` and both create a channel, leaking one session. With reconnection the race gets worse, because two threads could both see the fault and both replace the channel. I add a private lock object and take it around the check-discard-create sequence. I copy the chosen channel into a local and leave the lock before invoking the method, because a session channel accepts concurrent calls, and holding the lock across a remote call would serialize every operation. The early returns for the uncreated-channel cases happen inside the lock, which is fine.

Some details need care. `T` is an unconstrained type parameter, so I reach the channel's state through an explicit cast to `ICommunicationObject`, which C# allows from a type parameter to an interface. The object `CreateChannel` returns implements `IClientChannel`, so the cast holds. Clearing the field uses `default(T)`, matching the existing `canal == null` comparisons. `Close(TimeSpan)` has the same method name as `Close()`, so the name check covers both overloads. The empty `ReturnMessage` with no out arguments suits both because they return void.

Consider a worked example under the present lines. The server restarts between two calls to an operation on `IKNmServiWCF`. The first call fails with a `CommunicationException` and the channel moves to `Faulted`. The second call and every one after it forwards to that same channel and comes back as `CommunicationObjectFaultedException`. Under the new lines, the second call finds `canal` in `Faulted`, aborts it, and creates a new channel. If the server is back, the call succeeds on a new session. If it is not, the caller gets `EndpointNotFoundException` from the socket catch on Mono, or the usual communication exception on .NET, and the third call tries again.

A second example starts from a fresh proxy: the caller casts it to `IClientChannel` and calls `Close()` before any operation. Under the present lines, `canal == null` is true but the name is not `Abort`, so `factory.CreateChannel()` runs. On Mono that connects, and if the host is unreachable `Close` throws `EndpointNotFoundException`. Under the new lines, `Close` is not a contract member and there is no channel, so it returns at once. Reading `State` in the same situation gives `Created` without any connection.

A new session means any server-side per-session state is gone. The old session is lost the moment the channel faults, though, so no caller can rely on it either way. A caller that needs to re-establish session state has to do so after a failure in any case, and now it can do that through the same proxy. A channel the caller closed on purpose is not reopened: only `Faulted` triggers replacement, so using a closed proxy still fails as before.

Tests should pin down several behaviours. An operation after a forced fault reaches a new channel. `State` on a faulted channel still reads `Faulted` until the next operation. `Close`, `Dispose`, `Abort` and `State` on an unused proxy never call the factory. A server that stays down leaves the wrapper retrying on each call. Two threads making the first call at once end up with one channel. The class comment must also say that a faulted channel is replaced, since it currently describes only the deferred creation.

@@ -31,11 +31,14 @@
         /// <summary>
         /// Creates the channel on its first call, as .NET connects it: Mono connects a session
         /// channel as soon as it is created. A server that cannot be reached then fails that call
-        /// with an EndpointNotFoundException, a CommunicationException.
+        /// with an EndpointNotFoundException, a CommunicationException. A contract operation that
+        /// finds the channel faulted aborts it and creates a new one, so a lost session does not
+        /// leave the wrapper unusable; the channel's own members still see it as it is.
         /// </summary>
         class CanalDiferido : RealProxy, IRemotingTypeInfo
         {
             readonly ChannelFactory<T> factory;
+            readonly object cerrojo = new object();
             T canal;
 
             public CanalDiferido(ChannelFactory<T> factory) : base(typeof(T))
@@ -53,15 +56,35 @@
             public override IMessage Invoke(IMessage msg)
             {
                 IMethodCallMessage llamada = (IMethodCallMessage)msg;
+                bool operacion = llamada.MethodBase.DeclaringType.IsAssignableFrom(typeof(T));
                 try
                 {
-                    // A channel not yet created has nothing to abort.
-                    if (canal == null && llamada.MethodName == "Abort")
-                        return new ReturnMessage(null, null, 0, llamada.LogicalCallContext, llamada);
-                    if (canal == null)
-                        canal = factory.CreateChannel();
+                    T actual;
+                    lock (cerrojo)
+                    {
+                        if (operacion && canal != null
+                            && ((ICommunicationObject)canal).State == CommunicationState.Faulted)
+                        {
+                            // The session is lost: drop it and open a new one for this call.
+                            ((ICommunicationObject)canal).Abort();
+                            canal = default(T);
+                        }
+                        if (canal == null)
+                        {
+                            // A channel not yet created has nothing to abort or close, and is
+                            // still in the Created state: none of these needs a connection.
+                            if (!operacion && (llamada.MethodName == "Abort" || llamada.MethodName == "Close"
+                                || llamada.MethodName == "Dispose"))
+                                return new ReturnMessage(null, null, 0, llamada.LogicalCallContext, llamada);
+                            if (!operacion && llamada.MethodName == "get_State")
+                                return new ReturnMessage(CommunicationState.Created, null, 0,
+                                    llamada.LogicalCallContext, llamada);
+                            canal = factory.CreateChannel();
+                        }
+                        actual = canal;
+                    }
                     object[] args = llamada.Args;
-                    object ret = llamada.MethodBase.Invoke(canal, args);
+                    object ret = llamada.MethodBase.Invoke(actual, args);
                     return new ReturnMessage(ret, args, args.Length, llamada.LogicalCallContext, llamada);
                 }
                 catch (TargetInvocationException e)
